Looking up a value by text path in CataloguesTreeDictionary can miss a value that is there. When keys use different separators, the first separator that leads to any node wins, even if that node holds nothing, so reading throws and assigning lands on the wrong node. A node holding a value should win for both. Callers also cannot say which separator a path uses, although AddText asks for one, so some values are unreachable by text. Let them name it when reading or assigning, and let ContainsText and RemoveText check and remove by path, with or without a separator.

The string indexer hands its path to the private FindNodeByPath, which gathers the distinct separators recorded on the keys, asks the tree to resolve the path with each one in turn, and keeps the first result that is not null. Whether the node holds a value plays no part in that choice. The getter checks only afterwards, and by then the other separators are out of the picture.

That is the root of the fault. The tree may contain nodes that exist merely because a longer path runs through them, and the getter's own comment admits that a path may lead to such an intermediate node. Treating that as the final answer is right when it is the only candidate. It is wrong when another separator leads to a node that really has something stored.

A small case shows it. Take AddText("a.b/c", '/', 1) followed by AddText("a.b", '.', 2). The first makes a node "a.b" with a child "c", and only the child holds a value. The second makes "a" with a child "b", which holds 2. The keys then offer '/' first and '.' second. Reading dict["a.b"] today resolves with '/', stops at the valueless "a.b" and throws KeyNotFoundException, although 2 was stored under exactly that text.

Assignment goes astray on the same input. With dict["a.b"] = 5 the present setter puts 5 on the intermediate node, so the dictionary grows to three entries and the old 2 stays behind on the other one. With a resolver that prefers nodes holding values, the read returns 2, and the assignment replaces 2 with 5 while the count stays at two. This is a change a caller can notice, and it is the wanted one, since reading and assigning should agree on which node a text means.

So I rewrite the resolver as a loop. It goes through the same separators in the same order, returns at once when a node is among the dictionary's keys, and otherwise remembers the first node it meets. If no candidate holds a value, that first node comes back. The fallback matters because the setter is allowed to give a value to an intermediate node, and insisting on a stored value would take that ability away.

Results that already work stay put. If the first node found holds a value, the loop returns it immediately, just as the current query does. If no separator leads anywhere, the outcome is still null and the indexer still throws. With no separators on the keys, the single space remains the only one tried. The difference is confined to the case where an early match is empty and a later one is not.

Preference alone does not settle everything. Consider AddText("a.b/c", '/', 1) and then AddText("a.b/c", '.', 2). One splits into "a.b" and "c", the other into "a" and "b/c", and both end nodes hold values. Reading dict["a.b/c"] gives 1 now and still gives 1 afterwards, because '/' comes first. The 2 cannot be reached by text at all, only through the node that AddText returned.

No ordering rule can fix that, since the text is truly ambiguous. The missing information is the separator, which AddText demands and the lookup has no way to accept. I therefore give the indexer a second form that takes the separator beside the path, so dict["a.b/c", '.'] gives 2 and dict["a.b/c", '/'] gives 1. That form asks the tree once, with the named character, and ignores whatever the keys have recorded. It also helps when the only keys that recorded a separator are gone.

I weigh throwing on an ambiguous path instead, and decide against it. It would break reads that succeed today, and it would punish callers who are content with the first stored value. Making the separator mandatory has the same drawback. Keeping the short form and offering the precise one lets existing calls stand, and only those who mix separators need to think about it.

Both forms of the indexer need the same two rules: reading fails when the node is absent or holds nothing, and assigning fails only when the node is absent. Writing them out again would leave four copies of one exception message. I move the rules into two small private helpers that take the resolved node and the path. The exception type and the text stay as they are, and the path goes into the message unchanged.

Asking whether a path has a value, or removing by path, is also awkward today. A caller working in text has to catch the exception from the indexer for the first, and must hold on to the node for the second. I name the new methods ContainsText and RemoveText, after AddText. Adding string overloads of ContainsKey and Remove looks tempting, but a bare null argument could then become ambiguous to the compiler, and the separate names sit naturally beside the method that takes a path in.

ContainsText answers true only for a node that holds a value, so it matches exactly the paths the getter can read. An intermediate node gives false, even though assigning to it would succeed. RemoveText passes the resolved node to the existing Remove, so the tree loses the node together with the value, and a path with no node or no value gives false and leaves the tree alone. What RemoveNode does to children of a removed node still has to be checked, but removing by path behaves there just as removing by node does.

The cost stays modest. The short form still walks the keys to collect separators, and it may now ask the tree a few more times when early matches are empty. In practice there are probably only one or two separators. I do not keep a running set of them, because a node may gain a separator when the same path is added again with another one, and keeping such a set true through removals would be a new source of mistakes. The form with a named separator avoids the walk entirely.

The existing tests add their paths with '/' and expect the same node back for a repeated path, and nothing here touches that. New tests should pin the first example for reading, assigning and the count, and the second for both named separators. They should also assign to a lone intermediate node through the short form, check that ContainsText is false there before and true after, and confirm that RemoveText returns false for an unknown path and for an empty intermediate node without shrinking the tree. The comment at the top, the note on AddText's separator and the resolver's summary need to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Attaches values to nodes of a CataloguesTree by keeping a Dictionary keyed by node. AddText
  * builds a path in the tree and stores the value on its end node, while Add stores a value for any
- * node without touching the tree. String lookups resolve a path through the tree, trying the
- * separators recorded on nodes that already hold values. Removing a key also removes its node from
+ * node without touching the tree. String lookups resolve a path through the tree, split by the
+ * separator the caller names or, when none is named, by those recorded on nodes that already hold
+ * values, where a node with a value wins over one without. Removing a key also removes its node from
  * the tree, and Clear empties both; Count, Contains and enumeration reflect only the dictionary.
  */
 using System.Collections;
@@ -55,7 +56,7 @@
         /// 通过路径添加文本和值
         /// </summary>
         /// <param name="text">文本路径</param>
-        /// <param name="separator">分隔符</param>
+        /// <param name="separator">分隔符，之后可用同一分隔符精确访问、检查或移除该路径</param>
         /// <param name="value">关联的值</param>
         /// <returns>创建的节点</returns>
         public CataloguesTreeNode AddText(string text, char separator, TValue value)
@@ -81,44 +82,64 @@
         /// </summary>
         public TValue this[string textPath]
         {
-            get
-            {
-                var node = FindNodeByPath(textPath);
-                // A path may lead to a node that holds no value, such as an intermediate one, and
-                // that also throws.
+            get => ReadValue(FindNodeByPath(textPath), textPath);
+            set => WriteValue(FindNodeByPath(textPath), textPath, value);
+        }
+
+        /// <summary>
+        /// 获取或设置与指定路径关联的值，路径只按给定的分隔符拆分
+        /// </summary>
+        public TValue this[string textPath, char separator]
+        {
+            get => ReadValue(cataloguesTree.FindNodeByPath(textPath, separator), textPath);
+            set => WriteValue(cataloguesTree.FindNodeByPath(textPath, separator), textPath, value);
+        }
+
+        private TValue ReadValue(CataloguesTreeNode node, string textPath)
+        {
+            // A path may lead to a node that holds no value, such as an intermediate one, and
+            // that also throws.
+            if (node != null && internalDictionary.TryGetValue(node, out var value))
+            {
+                return value;
+            }
+            throw new System.Collections.Generic.KeyNotFoundException($"找不到与文本 '{textPath}' 关联的节点");
+        }
+
+        private void WriteValue(CataloguesTreeNode node, string textPath, TValue value)
+        {
+            // Any node already on a path can be given a value, intermediate ones included, but a
+            // path is never created.
+            if (node == null)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException($"找不到与文本 '{textPath}' 关联的节点");
+            }
+            internalDictionary[node] = value;
+        }
+
+        /// <summary>
+        /// The node at the end of a full path from Root, split by a separator that AddText
+        /// recorded on a node holding a value (a space when there is none). The first node found
+        /// that holds a value is preferred; failing that, the first node found is returned.
+        /// </summary>
+        private CataloguesTreeNode FindNodeByPath(string textPath)
+        {
+            // Each distinct separator seen on keys is tried in order of first appearance. With no
+            // keys at all, only a space is tried.
+            var separators = internalDictionary.Keys.SelectMany(k => k.Separators).DefaultIfEmpty(' ').Distinct();
+            CataloguesTreeNode firstFound = null;
+            foreach (var separator in separators)
+            {
+                var node = cataloguesTree.FindNodeByPath(textPath, separator);
+                // AddText("a.b/c", '/', 1) leaves "a.b" without a value, so that node must not hide
+                // the one AddText("a.b", '.', 2) stored a value on.
                 if (node != null && internalDictionary.ContainsKey(node))
                 {
-                    return internalDictionary[node];
+                    return node;
                 }
-                throw new System.Collections.Generic.KeyNotFoundException($"找不到与文本 '{textPath}' 关联的节点");
-            }
-            set
-            {
-                var node = FindNodeByPath(textPath);
-                // The setter can give a value to any node already on a path, intermediate ones
-                // included, but never creates a path.
-                if (node != null)
-                {
-                    internalDictionary[node] = value;
-                }
-                else
-                {
-                    throw new System.Collections.Generic.KeyNotFoundException($"找不到与文本 '{textPath}' 关联的节点");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The node at the end of a full path from Root, split by a separator that AddText
-        /// recorded on a node holding a value (a space when there is none).
-        /// </summary>
-        private CataloguesTreeNode FindNodeByPath(string textPath)
-        {
-            // Each distinct separator seen on keys is tried in order of first appearance, and the
-            // first path found wins: with keys added via '/' and '.', "a/b" tries '/' first. With
-            // no keys at all, only a space is tried.
-            return internalDictionary.Keys.SelectMany(k => k.Separators).DefaultIfEmpty(' ').Distinct()
-                .Select(separator => cataloguesTree.FindNodeByPath(textPath, separator)).FirstOrDefault(n => n != null);
+                firstFound = firstFound ?? node;
+            }
+            return firstFound;
         }
 
         /// <summary>
@@ -127,6 +148,24 @@
         public bool ContainsKey(CataloguesTreeNode node)
         {
             return internalDictionary.ContainsKey(node);
+        }
+
+        /// <summary>
+        /// 确定指定路径的末端节点是否带有值
+        /// </summary>
+        public bool ContainsText(string textPath)
+        {
+            var node = FindNodeByPath(textPath);
+            return node != null && internalDictionary.ContainsKey(node);
+        }
+
+        /// <summary>
+        /// 确定指定路径的末端节点是否带有值，路径只按给定的分隔符拆分
+        /// </summary>
+        public bool ContainsText(string textPath, char separator)
+        {
+            var node = cataloguesTree.FindNodeByPath(textPath, separator);
+            return node != null && internalDictionary.ContainsKey(node);
         }
 
         /// <summary>
@@ -151,6 +190,23 @@
                 cataloguesTree.RemoveNode(node);
             }
             return removed;
+        }
+
+        /// <summary>
+        /// 移除与指定路径关联的值及其节点
+        /// </summary>
+        public bool RemoveText(string textPath)
+        {
+            // Remove answers false for a null node and for a node that holds no value.
+            return Remove(FindNodeByPath(textPath));
+        }
+
+        /// <summary>
+        /// 移除与指定路径关联的值及其节点，路径只按给定的分隔符拆分
+        /// </summary>
+        public bool RemoveText(string textPath, char separator)
+        {
+            return Remove(cataloguesTree.FindNodeByPath(textPath, separator));
         }
 
         // 实现ICollection<KeyValuePair<CataloguesTreeNode, TValue>>
